Adding a download marker to getDownloadTypeName means writing yet another branch in a long else-if chain, and the precedence between markers can only be worked out by reading every condition. Zip names even get their label through the tar entry. Make the precedence readable in one place and have each marker use its own label, with every file name still getting the label it gets today.

getDownloadTypeName repeats one idea many times: does the name contain this marker, and if so, take the label stored in types under it. Only the marker differs between branches, yet each spells out the IndexOf call and the lookup again. The one thing the chain really carries is precedence, since the first match wins, and that is buried in the layout. The TAR and ZIP branch is the odd one out: it tests two markers but always reads types[TAR], and a comment after the block has to explain why that is harmless.

I want the precedence written down as data, in a string array named markerOrder beside types, and a short foreach that stops at the first marker found. The tempting shortcut is to loop over types itself, but a Dictionary does not promise an enumeration order. Its filling also begins with Custom, whereas the chain tests UnixNativeInstallable first, so even insertion order would be wrong. Folding labels and order into one list of pairs would work too, but it means rewriting the static constructor as well, which is more than this problem needs.

The array has to follow the chain exactly: UnixNativeInstallable, WindowsNativeInstallable, Custom, DVD, TAR, ZIP, Exe, ISO, DOC, DMG. A name holding both the Custom and the Exe marker gives "Media Kit" today because Custom is tested earlier, and the loop also reaches Custom first and breaks there. For "bundle.zip" the present code matches the shared branch and returns types[TAR], which is "Archive"; the loop passes TAR, matches ZIP and returns types[ZIP], which the existing comment says holds the same label. With "bundle.tar.zip" TAR matches first, and the answer is again "Archive".

I keep IndexOf(marker) > -1 as it stands instead of moving to Contains. The single-argument IndexOf compares by the current culture while Contains is ordinal, so swapping them could alter results for unusual names, and this is meant to be a change of form only. The null-or-empty check stays around the loop, and retStr still starts as string.Empty, so null, empty and unmatched names return an empty string as before. Static field initializers run in textual order, so markerOrder must sit below the marker fields it reads; next to types it does, and it is ready before the static constructor body runs.

Two comments need care. The summary on types tells people to add a branch, which becomes a place in markerOrder, and the remark about zip using the tar key no longer holds, so it goes. A marker listed in markerOrder without an entry in types would throw KeyNotFoundException once a name matched it, so the summary should still ask for both. Tests should pin one name per marker, a few names with two markers to fix the precedence, the zip case, and null, empty and unmatched input.

@@ -23,10 +23,16 @@
 
  
 		/// <summary>
-		/// Maps each marker to its label. Several markers share one label, so a new marker needs
-		/// both an entry here and a branch in getDownloadTypeName.
+		/// Maps each marker to its label. Several markers share one label. A new marker needs both
+		/// an entry here and a place in markerOrder.
 		/// </summary>
 		private static Dictionary<string, string> types = new Dictionary<string, string>();
+		// Markers in the order they are tested; the first one found in a name decides its label.
+		private static readonly string[] markerOrder =
+		{
+			UnixNativeInstallable, WindowsNativeInstallable, Custom, DVD,
+			TAR, ZIP, Exe, ISO, DOC, DMG
+		};
 		static CVDCDownloadType()
 		{
 			types.Add(Custom, "Media Kit");
@@ -53,29 +59,16 @@
 			string retStr = string.Empty;
 			if(!string.IsNullOrEmpty(inputString))
 			{
-                // The order of these tests decides the result when a name holds more than one
-                // marker.
-                if (inputString.IndexOf(CVDCDownloadType.UnixNativeInstallable) > -1)
-					retStr = types[UnixNativeInstallable];
-                else if (inputString.IndexOf(CVDCDownloadType.WindowsNativeInstallable) > -1)
-					retStr = types[WindowsNativeInstallable];
-                else if (inputString.IndexOf(CVDCDownloadType.Custom) > -1)
-					retStr = types[Custom];
-                else if (inputString.IndexOf(CVDCDownloadType.DVD) > -1)
-					retStr = types[DVD];
-                else if (inputString.IndexOf(CVDCDownloadType.TAR) > -1
-                 || inputString.IndexOf(CVDCDownloadType.ZIP) > -1)
-          retStr = types[TAR];
-                else if (inputString.IndexOf(CVDCDownloadType.Exe) > -1)
-                  retStr = types[Exe];
-                else if (inputString.IndexOf(CVDCDownloadType.ISO) > -1)
-                  retStr = types[ISO];
-                else if (inputString.IndexOf(CVDCDownloadType.DOC) > -1)
-                  retStr = types[DOC];
-                else if (inputString.IndexOf(CVDCDownloadType.DMG) > -1)
-                    retStr = types[DMG];
+                // markerOrder decides the result when a name holds more than one marker.
+                foreach (string marker in markerOrder)
+                {
+                    if (inputString.IndexOf(marker) > -1)
+                    {
+                        retStr = types[marker];
+                        break;
+                    }
+                }
             }
-			// For ".zip" the lookup uses the ".tar" key, which holds the same "Archive" label.
 			return retStr;
 		}
 
